The Department ID credential decides its Info string only from which constructor built it, not from whether a job owner is actually present. The three-argument constructor always reports the SFP info string, even when the owner passed is null or empty. An instance built with two arguments and given an owner later through CPCAJobOwner still reports the plain Department ID info. Info should match the job owner the credential really carries: plain when there is none, SFP when there is one. A value someone assigns to Info explicitly should still be respected.

Today the class fixes m_info in its constructors and changes it afterwards only through the Info setter. The parameterless and two-argument constructors assign INFO_DEPTID. The three-argument constructor assigns INFO_DEPTID_SFP unconditionally, whatever it receives as i_cpaJobOwner. The CPCAJobOwner setter only stores the value in m_cpaJobOwner. So Info records which constructor overload ran, not whether a job owner is present. That is the root of the inconsistency: the two pieces of state that describe the same fact are set in different places and can drift apart.

Two concrete inputs show the mismatch. new WLSCredentialDeptId("u", "p", null) today reports Info as "DepartmentIdSFP" while CPCAJobOwner is null. new WLSCredentialDeptId("u", "p") followed by setting CPCAJobOwner to "owner" today reports "DepartmentID" while carrying an owner. After the fix, the first reports "DepartmentID" and the second reports "DepartmentIdSFP". new WLSCredentialDeptId("u", "p", "owner") keeps reporting "DepartmentIdSFP", and the two-argument form without a later owner keeps "DepartmentID".

The consumer side reads Info and CPCAJobOwner together. The client code casts the credential, compares Info against a literal, takes CPCAJobOwner as the last job owner, and builds a DeptIdCredential from user, password and owner. A credential whose Info claims SFP but has no owner, or the reverse, feeds that code a contradictory picture. The authentication subcommand builds the credential with the two-argument constructor, and that path must keep producing the plain info string. It does, because the two-argument constructor still assigns INFO_DEPTID.

I want one rule deciding the info string from an owner value, used both by the three-argument constructor and by the setter, so the two cannot diverge again. A small private static helper, SelectInfo, returns INFO_DEPTID for a null or empty owner and INFO_DEPTID_SFP otherwise. I treat empty the same as null because an empty owner gives the SFP path nothing to send. The field comment already treats "no job owner" as the normal two-argument state. This does change the three-argument constructor with an empty string, which today yields SFP. That is part of what the task asks for.

An alternative the code suggests is to drop m_info and compute Info on the fly from m_cpaJobOwner. But Info has a public setter, and the client compares Info against a literal that is neither of the two constants. So callers probably assign Info directly somewhere, and a computed getter would silently discard such assignments. Instead, the setter only rewrites m_info when it currently holds one of the two built-in strings, INFO_DEPTID or INFO_DEPTID_SFP. Any other value was put there deliberately and is left alone. The constructors still assign m_info as a plain field, so the Info getter and setter stay unchanged.

Edge cases: setting CPCAJobOwner back to null on an SFP instance returns Info to "DepartmentID", which is symmetric with the forward case. Setting the owner while Info holds a custom string changes only the owner. Assigning Info to INFO_DEPTID by hand and then setting an owner switches it to SFP. That is consistent, because the value is indistinguishable from the built-in one. The parameterless and two-argument constructors already leave the owner null and assign INFO_DEPTID, which is exactly what SelectInfo(null) would return, so they need no change.

Besides the constructor and the setter, comments have to be corrected. The file header currently says Info depends on which constructor ran. The three-argument constructor's comment says only it picks the SFP string. The setter's comment says setting a job owner does not update Info. All three become false and get rewritten to describe the owner-driven rule and the exception for explicitly assigned values.

A test should pin down the following behaviour. The three-argument constructor with "owner", null and "" gives SFP, plain and plain respectively. A two-argument instance switches to SFP after the owner is set and back to plain after it is cleared. An instance whose Info was set to an unrelated string keeps that string across owner changes. AuthType stays DeptID throughout, and CPCAUserId and CPCAPassword are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Carries a user ID, password and optional job owner for Department ID authentication; every
- * constructor sets the type to DeptID, but Info depends on which constructor ran: "DepartmentID"
- * for the parameterless and two-argument forms, and "DepartmentIdSFP" for the form taking a job
- * owner.
+ * constructor sets the type to DeptID, and Info follows the job owner: "DepartmentID" when none
+ * is set (null or empty) and "DepartmentIdSFP" when one is, whether it comes from the
+ * three-argument constructor or from the CPCAJobOwner setter. An Info value assigned directly
+ * through its setter to anything other than these two is not overridden by later job owner
+ * changes.
  */
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess.DEFINITION;
 
@@ -55,12 +57,22 @@
         public WLSCredentialDeptId(string i_cpcaUserId, string i_cpcaPassword, string i_cpaJobOwner)
         {
             m_authType = AuthenticationType.DeptID;
-            // Only this constructor picks the SFP info string, e.g. new WLSCredentialDeptId("u",
-            // "p", "owner").Info is "DepartmentIdSFP".
-            m_info = INFO_DEPTID_SFP;
+            // The info string follows the job owner, e.g. new WLSCredentialDeptId("u", "p",
+            // "owner").Info is "DepartmentIdSFP", while a null or empty owner gives "DepartmentID".
+            m_info = SelectInfo(i_cpaJobOwner);
             m_cpcaUserId = i_cpcaUserId;
             m_cpcaPassword = i_cpcaPassword;
             m_cpaJobOwner = i_cpaJobOwner;
+        }
+
+        /// <summary>
+        /// ジョブオーナーの有無に合わせた認証情報を返す
+        /// </summary>
+        /// <param name="i_cpaJobOwner">ジョブオーナー</param>
+        /// <returns>認証情報</returns>
+        private static string SelectInfo(string i_cpaJobOwner)
+        {
+            return string.IsNullOrEmpty(i_cpaJobOwner) ? INFO_DEPTID : INFO_DEPTID_SFP;
         }
 
         /// <summary>
@@ -95,10 +107,19 @@
         /// </summary>
         public string CPCAJobOwner
         {
-            // Setting a job owner here does not update Info, so an instance built with two
-            // arguments keeps "DepartmentID" even after this setter is used.
+            // Setting a job owner here keeps Info in step with it, so an instance built with two
+            // arguments reports "DepartmentIdSFP" once an owner is set, and "DepartmentID" again
+            // once it is cleared. Only the two built-in info strings follow the owner; an Info
+            // assigned to anything else through its own setter is left as it is.
             get { return m_cpaJobOwner; }
-            set { m_cpaJobOwner = value; }
+            set
+            {
+                m_cpaJobOwner = value;
+                if (m_info == INFO_DEPTID || m_info == INFO_DEPTID_SFP)
+                {
+                    m_info = SelectInfo(m_cpaJobOwner);
+                }
+            }
         }
     }
 }
